Custom properties of a report item can be read as enum, boolean or integer values, but written only as text or as an expression. Every caller has to format its own values, and nothing ensures that what it writes reads back the same. Offer typed writing to match those three typed readers. Writing the default value should leave no entry in the report. A written integer must read back the same under any regional settings, and integer text that reads correctly today must keep working. Enum or integer text that is numerically out of range should give the documented default, not an exception.

The class is lopsided. Its getters turn a stored custom property into an enum, a boolean or an integer and take a default for the case where nothing usable is stored. On the writing side there is only SetCustomProperty, which accepts a string or an ExpressionInfo. A designer holding a bool or an enum has to choose a text form itself and hope that the matching getter understands it. That knowledge belongs next to the getter, because the getter decides which forms are legal.

So I want one typed setter for each of the three typed getters that parse text. The expression getter needs none, since the ExpressionInfo overload of SetCustomProperty already stores an expression directly. I name the new methods after the getters, with Set in place of Get, and let them take the same arguments plus the value. Someone who knows one half of the pair can then guess the other.

More overloads of SetCustomProperty would be the obvious alternative, but I do not like it for enums. A generic overload taking any T would compete with the existing two during overload resolution. An argument that today converts implicitly to string or ExpressionInfo could silently bind to the generic method. Separate names leave every existing call bound exactly where it is now.

The next question is what to do with a value equal to the default. The comment on SetCustomProperty says that setting an empty value deletes the property rather than storing a blank one, so the class already prefers a missing entry to a meaningless one. A getter returns its default when the property is absent, so storing that default adds nothing to the report. I therefore give the setters a defaultValue parameter and remove the property when value and default are equal.

This carries one obligation: the reader must pass the same default as the writer. If a caller writes false with a default of false and another reads with a default of true, the second gets true. That follows from the getters taking the default per call, and the remarks on each setter should say so plainly. A caller who wants a value always stored can still use the string overload.

The removal can reuse what exists. The string overload leaves its expression null when the text is null or empty, and the expression overload then removes the old entry and stores nothing. One private generic helper can compare value with default, pick null or the formatted text, and call the string overload. The comment there speaks of the overload below, while the expression overload stands above it, so I correct that and note that the typed setters depend on this path.

For enums, formatting goes through Enum.Format with "G". It gives the member name, a comma-separated list for a flags enum, or the number when no name fits, and Enum.Parse in the getter accepts all of these. It also throws ArgumentException when T is not an enum. I prefer that to quietly storing text the getter could only answer with its default. The text is computed before the comparison, so such misuse fails for every value, not only for those that differ from the default. A struct constraint on T lets the helper call Equals without worrying about null, and it rules out nullable enums.

Integers need more care because of regional settings. The integer getter calls Convert.ToInt32 on the text, and that uses the current culture. A report definition can travel between machines, so the setter should write with the invariant culture. On its own that is not quite enough: under a culture whose negative sign is not the plain hyphen, the present call may reject "-5" on some runtimes, and the getter would then hand back the default for a value that was stored perfectly well.

Switching the getter to the invariant culture alone would close that gap but open another. Text that some caller formatted with its own culture's minus sign, and that reads back there today, would stop being understood. So I parse in two steps: int.TryParse with the invariant culture first, then the present Convert.ToInt32 call if that fails. Whatever the current call accepts is still accepted, and the form the setter writes no longer depends on the machine.

The second weakness is in the same getters, and it matters once they are meant to be one half of a pair. The comment in the integer getter states that text outside the Int32 range throws OverflowException and that neither catch block handles it. The enum getter catches only ArgumentException, yet Enum.Parse accepts numeric text and throws OverflowException when the number does not fit the underlying type. Both methods exist to return a default when the text is unusable, so one overlong number in a saved report should not escape as an exception.

Take the text "99999999999" with a default of 10. Today GetCustomPropertyAsInteger passes it to Convert.ToInt32, the OverflowException leaves the method, and the caller never sees 10. With the new handling TryParse returns false, Convert.ToInt32 throws the same exception, the new catch block traces the existing integer message, and the method returns 10. The same text read as an enum based on int now traces the existing conversion message and returns the default as well.

Now take writing. With a value of -5 and a default of 0, the integer setter produces "-5" and stores it through the string overload, and the getter's invariant attempt reads -5 again. With a value of 0 and the same default, the helper passes null, any earlier entry disappears, and the getter returns 0 because nothing is stored. A value of true with a default of false is stored as "True". All of this relies on an ExpressionInfo made from plain text giving that text back from ToString, which existing uses of the string overload together with the getters probably rely on already.

Existing callers should be unaffected. ReportDefinitionDesigner calls GetCustomPropertyAsEnum statically through the class name, and neither the signature nor the type parameter of that method changes. I also leave its lack of a constraint alone, since tightening it could break a generic caller. For the overflow catch blocks I follow the style already there, a separate block for each exception type repeating the same trace text, instead of bringing in exception filters.

Tests should pin the round trips: a named enum member, a combination of flags, both booleans, and int.MinValue and int.MaxValue, each written and read with the same default. They should check that writing the default over an existing entry leaves no property behind, and that a non-enum type argument makes the enum setter throw. A further case should read "-5" under a culture with a different NegativeSign, and also text carrying that culture's own sign. Finally, "99999999999" should give the default from both the integer and the enum getter.

@@ -1,13 +1,16 @@
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
 
 namespace GrapeCity.QuaveRen.Rendering
 {
     /// <summary>
-    /// Extension methods for <see cref="CustomReportItem"/>.
+    /// Extension methods for <see cref="CustomReportItem"/> that read and write its custom properties.
+    /// The enum, boolean and integer getters each have a matching setter; a value written by the setter
+    /// is read back unchanged by the getter when both are given the same default value.
     /// </summary>
     public static class CustomReportItemExtension
     {
@@ -37,17 +40,37 @@
                 try
                 {
                     // Parsing ignores case, and Enum.Parse also accepts numeric text and
-                    // comma-separated names for flag enums.
+                    // comma-separated names for flag enums, the forms SetCustomPropertyAsEnum writes.
                     return (T)Enum.Parse(typeof(T), strValue, true);
                 }
                 catch (ArgumentException)
                 {
-                    // Only ArgumentException is caught; an enum type argument that is not an enum
-                    // also throws ArgumentException and so also falls back to the default.
+                    // A type argument that is not an enum also throws ArgumentException and so
+                    // also falls back to the default.
                     Trace.TraceError($"Unable to convert {propertyName} to type of {typeof(T).Name}.");
                 }
-            }
-            return defaultValue;
+                catch (OverflowException)
+                {
+                    // Numeric text does not fit the underlying type of the enum.
+                    Trace.TraceError($"Unable to convert {propertyName} to type of {typeof(T).Name}.");
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores enum <paramref name="value"/> as custom property defined by <paramref name="propertyName"/>, or removes the property if the value equals <paramref name="defaultValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read the value back with the same <paramref name="defaultValue"/>.
+        /// </remarks>
+        public static void SetCustomPropertyAsEnum<T>(this CustomReportItem reportItem, string propertyName, T value, T defaultValue)
+            where T : struct
+        {
+            // Gives the member names, or the number when no name fits. Throws ArgumentException
+            // when T is not an enum, whatever the value.
+            var text = Enum.Format(typeof(T), value, "G");
+            SetOrRemoveCustomProperty(reportItem, propertyName, value, defaultValue, text);
         }
 
         /// <summary>
@@ -93,6 +116,17 @@
         }
 
         /// <summary>
+        /// Stores boolean <paramref name="value"/> as custom property defined by <paramref name="propertyName"/>, or removes the property if the value equals <paramref name="defaultValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read the value back with the same <paramref name="defaultValue"/>.
+        /// </remarks>
+        public static void SetCustomPropertyAsBoolean(this CustomReportItem reportItem, string propertyName, bool value, bool defaultValue)
+        {
+            SetOrRemoveCustomProperty(reportItem, propertyName, value, defaultValue, value.ToString());
+        }
+
+        /// <summary>
         /// Returns value of custom property defined by <paramref name="propertyName"/> as <see cref="int"/> or <paramref name="defaultValue"/> in case of error.
         /// </summary>
         public static int GetCustomPropertyAsInteger(this CustomReportItem reportItem, string propertyName, int defaultValue)
@@ -102,20 +136,36 @@
             {
                 try
                 {
-                    // Text outside the Int32 range throws OverflowException, which neither catch
-                    // block handles.
-                    return Convert.ToInt32(prop.Value.ToString());
+                    return ParseInteger(prop.Value.ToString());
                 }
                 catch (FormatException)
                 {
                     Trace.TraceError("Failed to evaluate integer expression");
                 }
+                catch (OverflowException)
+                {
+                    // The text is a number outside the Int32 range.
+                    Trace.TraceError("Failed to evaluate integer expression");
+                }
                 catch (InvalidCastException)
                 {
                     Trace.TraceError("Failed to evaluate integer expression");
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores integer <paramref name="value"/> as custom property defined by <paramref name="propertyName"/>, or removes the property if the value equals <paramref name="defaultValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read the value back with the same <paramref name="defaultValue"/>.
+        /// </remarks>
+        public static void SetCustomPropertyAsInteger(this CustomReportItem reportItem, string propertyName, int value, int defaultValue)
+        {
+            // Reports move between machines, so the text must not depend on regional settings.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            SetOrRemoveCustomProperty(reportItem, propertyName, value, defaultValue, text);
         }
 
         /// <summary>
@@ -142,13 +192,34 @@
         public static void SetCustomProperty(this CustomReportItem reportItem, string name, string value)
         {
             ExpressionInfo expression = null;
-            // Null or empty text becomes a null expression, which the overload below treats as a
-            // removal.
+            // Null or empty text becomes a null expression, which the overload above treats as a
+            // removal. The typed setters rely on this to drop default values.
             if (!string.IsNullOrEmpty(value))
             {
                 expression = ExpressionInfo.FromString(value);
             }
             SetCustomProperty(reportItem, name, expression);
+        }
+
+        private static void SetOrRemoveCustomProperty<T>(CustomReportItem reportItem, string name, T value, T defaultValue, string text)
+            where T : struct
+        {
+            // The getters return the default for a missing property, so a default value needs no
+            // entry of its own.
+            string storedText = value.Equals(defaultValue) ? null : text;
+            SetCustomProperty(reportItem, name, storedText);
+        }
+
+        private static int ParseInteger(string text)
+        {
+            // SetCustomPropertyAsInteger writes invariant text, so that form is tried first.
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Text formatted with the current culture is accepted too; anything else throws here.
+            return Convert.ToInt32(text);
         }
 
         private static bool IsEmptyExpression(ExpressionInfo expression)
